Parameter names are missed when a tool's schema does not spell them out through `properties`, `items`, `oneOf` or `anyOf`. Names reached through `allOf`, `prefixItems`, `additionalItems`, `additionalProperties`, `patternProperties`, `dependentSchemas`, `then`, `else` or a `$ref` into the same schema never surface, so an undescribed or clashing parameter slips past the declaration rules. Names found by those routes should count like any other, and recursive schemas must finish. References outside the schema, or that lead nowhere, still contribute nothing. Tools whose newly found names are undescribed or clash will now be refused; that is intended.

`ParameterNames` promises every property name an argument object may carry, and the walk behind it does not keep that promise. `Collect` reads `properties`, then `items`, then loops over a two-element array holding `oneOf` and `anyOf`. Nothing else in a schema is looked at, so a name that sits behind any other keyword is absent from the result, without a sign that something was skipped.

The most ordinary miss is `allOf`. Take `{"allOf":[{"properties":{"path":{"type":"string"}}}]}`. The present lines find no `properties` at the top, no `items`, and neither of the two combinators, so the result is empty. Yet `path` is plainly an argument the tool accepts, more firmly than a name under `oneOf`, which belongs to only one alternative. With the wider walk the same schema gives `[path]`.

References are the other large gap. Consider a schema whose property `tree` is `{"$ref":"#/$defs/node"}`, where `node` has the properties `label` and `children`, and `children` has `items` pointing back at `#/$defs/node`. Today `tree` is added, its value is walked, and that value has none of the four keywords, so the answer is `[tree]`. The answer I want is `[children, label, tree]`, in the ordinal order the sorted set already gives.

The effect reaches beyond one check. The header comment says these names feed the declaration checks, and I know that the published tool and the run factory take their parameter names from the same method. A gap here is therefore a gap for all of them, and closing it in the walk keeps them in agreement. Patching a single caller would leave the others with the shorter list.

For the keywords I sort by the shape of the value, because the shape decides how to walk it. `allOf`, `anyOf`, `oneOf` and `prefixItems` hold a list of schemas. `dependentSchemas` and `patternProperties` hold an object whose values are schemas. `additionalItems`, `additionalProperties`, `then` and `else` hold one schema. Three small keyword tables and three loops cover them, and another keyword of a known shape later costs one string.

The map-shaped pair needs care: the keys must not be collected. Under `patternProperties` a key is a regular expression, and under `dependentSchemas` it is the name of the property that triggers the extra schema, which does not by itself declare that property. Treating either like `properties` would report `^x-` as a parameter that somebody has to describe. Only the values are walked.

I leave out `if` and `not` on purpose. They test an argument object and do not describe what it should hold, so a name found only there is weak evidence that the tool takes it. What a condition brings in stands under `then` and `else`, and those are walked. I also do not walk `$defs` directly: a definition nobody refers to is not reachable from the arguments, and counting its names could demand descriptions for parameters that do not exist.

Following `$ref` needs two things the present signature cannot offer: the root schema, since a reference is resolved from the top, and a memory of the references already taken. I bundle both with the name set in a small private record struct, so the recursive calls keep two arguments. The alternative is four parameters repeated at every call, which reads worse. The public shape of `ParameterNames` stays one schema in, one immutable array out.

Recursion is where a naive version goes wrong, since `node` reaching `node` would never end. Each reference text is followed at most once per call. That is sufficient as well as safe: every reference resolves against the same root, so it leads to the same names wherever it appears, and the set already holds or is about to hold them. The schema contains finitely many reference texts, so the walk ends, even when the reference is a bare `#` that names the whole schema.

Resolution itself stays narrow. A reference that does not start with `#` returns false, so nothing is fetched and nothing is guessed. A fragment that is neither empty nor a path starting with a slash, such as a named anchor, also fails to resolve. What remains is a JSON pointer: percent escapes are undone first, the text is split on slashes, and then `~1` becomes a slash and `~0` becomes a tilde, in that order, so that `~01` yields `~1` and not a slash. A nested `$id` that changes the base is not honoured; I accept that limit for tool schemas.

A pointer can also pass through an array, as in `#/allOf/0`. A step into an array therefore parses the token as plain digits with the invariant culture and checks it against the array length. A step into anything that is neither object nor array fails, and so does a missing property. An unresolvable reference contributes no names, just as any reference does now, and it throws nothing.

Keywords beside a `$ref` are still read after the reference is followed. Older drafts of JSON Schema ignore such siblings, but the present walk counts a `properties` that stands next to a `$ref`, and I do not want a name that is found today to vanish. The result can thus only grow: the four keywords walked today are all still walked, and the set removes repeats.

Growth does have a visible cost. A plugin whose schema uses `allOf` or a reference may show names that its manifest never describes, and the declaration checks probably refuse the tool for that. It is the intended reading of the rule, because the parameter was always undescribed and merely went unseen. The warning has the parameter name to work with, so the manifest's owner should know what to fill in.

A test should pin the two schemas above with their exact arrays, and one case for each newly walked keyword. Beyond that it should check that a `patternProperties` key is not returned while a property inside its value is, that an unreferenced definition adds nothing, that `#` at a nested property terminates, that `#/$defs/a~1b` finds the definition named `a/b`, and that an outside reference and a dangling one both leave the other names intact. A boolean under `additionalProperties` belongs there too, since `Collect` returns at once for anything that is not an object.

@@ -5,9 +5,11 @@
  * description that differs from an earlier accepted tool's, or a name already claimed by an
  * earlier accepted tool it shares a run with. Only accepted tools enter the claimed list and the
  * parameter index, so earlier tools win every conflict. ParameterNames supplies those checks with
- * names found by walking properties, items, oneOf and anyOf.
+ * names found by walking properties, items, the keywords in the three schema keyword tables, and
+ * any $ref that points into the same schema.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -31,6 +33,34 @@
         "core_upgrade",
         "tool_output",
         "workflow_help");
+
+    /// <summary>
+    /// Keywords holding a list of schemas. Every member is walked, so a name
+    /// present in any one of them is counted.
+    /// </summary>
+    private static readonly ImmutableArray<string> SchemaListKeywords = ImmutableArray.Create(
+        "allOf",
+        "anyOf",
+        "oneOf",
+        "prefixItems");
+
+    /// <summary>
+    /// Keywords holding an object whose values are schemas. The keys are
+    /// patterns or triggers, not declared parameters, so only values are walked.
+    /// </summary>
+    private static readonly ImmutableArray<string> SchemaMapKeywords = ImmutableArray.Create(
+        "dependentSchemas",
+        "patternProperties");
+
+    /// <summary>
+    /// Keywords holding one schema. The conditions if and not are left out:
+    /// they test an argument object rather than describe what it holds.
+    /// </summary>
+    private static readonly ImmutableArray<string> SingleSchemaKeywords = ImmutableArray.Create(
+        "additionalItems",
+        "additionalProperties",
+        "else",
+        "then");
 
     internal static ToolDeclarationOutcome Check(
         IReadOnlyList<DeclaredTool> offered,
@@ -143,14 +173,16 @@
     /// Every property name an argument object may carry: top-level names and
     /// the names nested inside object- and array-valued properties, so an
     /// argument inside an object the schema merely describes is not mistaken
-    /// for an undescribed parameter.
+    /// for an undescribed parameter. Names brought in by composition or by a
+    /// reference into the same schema count too; a reference that leads
+    /// elsewhere, or nowhere, contributes none.
     /// </summary>
     internal static ImmutableArray<string> ParameterNames(JsonElement schema)
     {
         // The sorted set drops repeats and orders names ordinally; a schema with properties a and
         // c, where a holds an object with property b, gives [a, b, c].
         var names = new SortedSet<string>(StringComparer.Ordinal);
-        Collect(schema, names);
+        Collect(schema, new NameWalk(schema, names, new HashSet<string>(StringComparer.Ordinal)));
         return ImmutableCollectionsMarshal.AsImmutableArray(names.ToArray());
     }
 
@@ -166,17 +198,36 @@
             $"Tool {tool.ToolId} has a description-length warning: {length}; the recommended "
             + $"target is {DescriptionCharacterTarget}. The full text is retained.");
 
-    private static void Collect(JsonElement schema, SortedSet<string> names)
+    /// <summary>
+    /// What one walk carries: the schema that references resolve against, the
+    /// names found so far, and the references already followed.
+    /// </summary>
+    private readonly record struct NameWalk(
+        JsonElement Root,
+        SortedSet<string> Names,
+        HashSet<string> Followed);
+
+    private static void Collect(JsonElement schema, NameWalk walk)
     {
         // Anything other than an object, such as a boolean schema, contributes no names.
         if (schema.ValueKind is not JsonValueKind.Object) { return; }
+        // A reference gives the same names wherever it appears, so following each one once is
+        // enough, and it ends the walk of a recursive schema. Keywords beside it still count.
+        if (schema.TryGetProperty("$ref", out var reference)
+            && reference.ValueKind is JsonValueKind.String
+            && reference.GetString() is { } text
+            && walk.Followed.Add(text)
+            && TryResolve(walk.Root, text, out var target))
+        {
+            Collect(target, walk);
+        }
         if (schema.TryGetProperty("properties", out var properties)
             && properties.ValueKind is JsonValueKind.Object)
         {
             foreach (var property in properties.EnumerateObject())
             {
-                names.Add(property.Name);
-                Collect(property.Value, names);
+                walk.Names.Add(property.Name);
+                Collect(property.Value, walk);
             }
         }
         if (schema.TryGetProperty("items", out var items))
@@ -185,22 +236,72 @@
             // single schema, and contributes only if it is an object.
             if (items.ValueKind is JsonValueKind.Array)
             {
-                foreach (var item in items.EnumerateArray()) { Collect(item, names); }
+                foreach (var item in items.EnumerateArray()) { Collect(item, walk); }
             }
             else
             {
-                Collect(items, names);
-            }
-        }
-        // Every alternative under oneOf and anyOf is walked, so a name present in any one
-        // alternative is counted.
-        foreach (var combinator in new[] { "oneOf", "anyOf" })
-        {
-            if (schema.TryGetProperty(combinator, out var alternatives)
-                && alternatives.ValueKind is JsonValueKind.Array)
-            {
-                foreach (var alternative in alternatives.EnumerateArray()) { Collect(alternative, names); }
-            }
-        }
+                Collect(items, walk);
+            }
+        }
+        foreach (var keyword in SchemaListKeywords)
+        {
+            if (schema.TryGetProperty(keyword, out var members)
+                && members.ValueKind is JsonValueKind.Array)
+            {
+                foreach (var member in members.EnumerateArray()) { Collect(member, walk); }
+            }
+        }
+        foreach (var keyword in SchemaMapKeywords)
+        {
+            if (schema.TryGetProperty(keyword, out var entries)
+                && entries.ValueKind is JsonValueKind.Object)
+            {
+                foreach (var entry in entries.EnumerateObject()) { Collect(entry.Value, walk); }
+            }
+        }
+        foreach (var keyword in SingleSchemaKeywords)
+        {
+            if (schema.TryGetProperty(keyword, out var single)) { Collect(single, walk); }
+        }
+    }
+
+    /// <summary>
+    /// Finds the part of <paramref name="root"/> that a reference of the form
+    /// # or #/path/to/schema names; any other form is not resolved.
+    /// </summary>
+    private static bool TryResolve(JsonElement root, string reference, out JsonElement target)
+    {
+        target = root;
+        if (!reference.StartsWith('#')) { return false; }
+        var pointer = Uri.UnescapeDataString(reference[1..]);
+        // A bare # names the whole schema.
+        if (pointer.Length == 0) { return true; }
+        if (pointer[0] != '/') { return false; }
+        foreach (var token in pointer[1..].Split('/'))
+        {
+            // ~1 is undone before ~0, so ~01 gives ~1 and not a slash.
+            var name = token
+                .Replace("~1", "/", StringComparison.Ordinal)
+                .Replace("~0", "~", StringComparison.Ordinal);
+            if (!TryStep(target, name, out target)) { return false; }
+        }
+        return true;
+    }
+
+    private static bool TryStep(JsonElement current, string name, out JsonElement next)
+    {
+        if (current.ValueKind is JsonValueKind.Object)
+        {
+            return current.TryGetProperty(name, out next);
+        }
+        if (current.ValueKind is JsonValueKind.Array
+            && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+            && position < current.GetArrayLength())
+        {
+            next = current[position];
+            return true;
+        }
+        next = default;
+        return false;
     }
 }
